Servers often publish one long array as several consecutive OPC items, but the typed array reads accept only one node descriptor per call. Callers therefore have to repeat the read and join the pieces by hand for each element type. It should be possible to pass an ordered set of node descriptors to the DateTime, decimal, double, Int16, Int32, Int64 and IntPtr array reads, with read parameters, and get one array in that order. No descriptors means an empty array, and a null descriptor is rejected up front. A piece that yields no array must fail and say which one it was. Existing calls keep working unchanged.

The typed reads here are built around one item at a time. The first double overload shows the shape: a client, a ServerDescriptor and a single DANodeDescriptor go in, and a double array comes out. Its comment describes four shapes for double and decimal, and all of them stop at one item. That is fine for a small array, but a long recipe or trend buffer is often exposed as several consecutive items, because devices and servers tend to limit the size of one item.

A caller in that position writes the same loop each time: read a block, keep it, add up the lengths, allocate, copy with a running offset. Nothing in it depends on the application, and it is easy to get slightly wrong. A wrong offset gives plausible numbers in the wrong places, which is worse than an exception. Since these methods exist to hand back a typed array, joining the blocks of one logical array belongs with them.

I want one more overload per element type, under the existing name, taking a DANodeDescriptor array where the others take a single descriptor. Keeping the name matters because a caller who knows ReadItemValueArrayOfInt32 finds the joined form next to the plain one. The order of the descriptors is the order of the result. I do not sort or group anything, because only the caller knows how the blocks are laid out.

Overload resolution needs care. Elsewhere the program calls these methods with a new ServerDescriptor, an itemId string and an int valueAge, so a string and an int probably convert implicitly to DANodeDescriptor and DAReadParameters. If I offered a form with an extra plain int, such as an expected length, those calls could silently bind to it and the age would be taken for something else. With an array in the third position, a single string cannot match the new overload, so such calls still resolve as they do now.

For the same reason I do not add variants for every existing shape. The joined form always takes DAReadParameters, and the same object goes to every block. Joined variants taking a machine name and server class would double the surface without adding a capability. If the int conversion is what I think it is, a value age can be passed in the readParameters position as well, though that should be confirmed by compiling such a call.

The joining logic should exist once. Seven loops differing only in element type would be seven chances for an offset mistake, so I put the loop in a private generic method, ReadJoinedArray, which takes the descriptors and a delegate that reads one block. Each public overload checks its arguments and passes a lambda calling the single-item overload of its own type. The type-specific read stays where it is, and the generic part only handles lengths and copying.

The helper reads all blocks first and allocates afterwards. The final length is not known until every block is in, and growing a result as blocks arrive would copy the early elements repeatedly. Holding the blocks in a jagged array and making one pass with Array.Copy is simple and touches each element once. It also means a failure halfway through never leaves a half-filled result in the caller's hands.

Take three Int32 items holding {10, 20}, {30} and {40, 50}. Today no overload accepts the three descriptors together, so the caller makes three reads and does the joining. With the new overload the total length is 5, the blocks are copied at offsets 0, 2 and 3, and the result is {10, 20, 30, 40, 50}. Passing the descriptors in reverse gives {40, 50, 30, 10, 20}, because the given order is the only order the method knows.

The null case deserves an honest look. The last overload in each group states a non-null result through EnsuresNotNullResult and then returns default of its array type, which is null. So the promise alone is not something the joining code can safely lean on, and the single-item overload that each lambda calls may well behave the same way. If the first of two reads comes back null, the helper throws InvalidOperationException with the text "The read of the node descriptor at index 0 gave no array." Until a single-item read delivers an array, the joined form reports that failure.

I considered treating a null block as empty and rejected it. If the middle block above were skipped, the result would be {10, 20, 40, 50}: still a valid int array, but with 40 sitting where 30 belongs. The caller could not tell that from a genuinely shorter array. A block that really has zero elements is different: it contributes nothing and is perfectly legal, so only null is an error. Naming the index lets the caller find the offending descriptor directly.

Argument checks follow the style already used here. The client, the server descriptor, the descriptor array and the read parameters go through ContractUtils.RequiresNotNull in parameter order. In addition, a Contract.ForAll precondition rejects a null entry inside the array as an ArgumentException naming nodeDescriptors. That check sits ahead of any read, so a bad third entry does not cost two round trips to the server. Contract.ForAll comes from System.Diagnostics.Contracts, the namespace that already provides Contract.Requires, so no new import is needed.

An array with no entries is accepted and gives an empty array. The total length stays 0, no read takes place and the result is non-null, which fits the NotNull attribute. Rejecting it would force callers who build the list from configuration to add a special case. A single descriptor also goes through the same path and gets a copy of its block; the extra copy is small next to a server read, so I see no need for a shortcut.

Timing is a limitation that has to be documented. The blocks are read one after another, so a value that changes between two reads can leave the joined array with parts from different moments. A single multi-item request might narrow that window, but it would depend on a client facility I would have to check first, and servers do not necessarily guarantee consistency across items even then. The remarks on each overload say this plainly. The comment above the double checks also has to change, since double and decimal now come in five shapes.

Tests should pin down the joining with a client that supplies known blocks: the order and offsets for uneven lengths, a zero-length block in the middle, and an empty descriptor array giving an empty result without any read. They should also cover a null entry being refused before the first read and a null block naming its index. Finally, a compile-time test should confirm that a call passing an item id string and an int age still binds to the single-item overload.

@@ -10,6 +10,58 @@
     /// </summary>
     public static partial class EasyDAClientExtension
     {
+        #region Joined array reads
+
+        /// <summary>
+        /// Reads one array block for each node descriptor and joins the blocks into a single array.
+        /// </summary>
+        /// <typeparam name="T">Element type of the blocks and of the joined array.</typeparam>
+        /// <param name="nodeDescriptors">Node descriptors of the blocks, in the order in which they are joined.</param>
+        /// <param name="readBlock">Reads the block that belongs to one node descriptor.</param>
+        /// <returns>The elements of all blocks in one array; empty when there are no blocks.</returns>
+        /// <exception cref="System.InvalidOperationException">The read of a block gave no array.</exception>
+        [NotNull]
+        private static T[] ReadJoinedArray<T>([NotNull] DANodeDescriptor[] nodeDescriptors,
+            [NotNull] System.Func<DANodeDescriptor, T[]> readBlock)
+        {
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            ContractUtils.RequiresNotNull(readBlock, "readBlock");
+            ContractUtils.EnsuresNotNullResult<T[]>();
+
+            // All blocks are read before the result is allocated, because the total length is
+            // known only once the last block is in.
+            var blocks = new T[nodeDescriptors.Length][];
+            int totalLength = 0;
+            for (int i = 0; i < nodeDescriptors.Length; i++)
+            {
+                T[] block = readBlock(nodeDescriptors[i]);
+
+                // A missing block must not be skipped: every later element would move to a wrong
+                // position, and the caller could not tell. A block of zero length is fine.
+                if (block == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The read of the node descriptor at index {0} gave no array.", i));
+                }
+
+                blocks[i] = block;
+                totalLength += block.Length;
+            }
+
+            var result = new T[totalLength];
+            int offset = 0;
+            foreach (T[] block in blocks)
+            {
+                System.Array.Copy(block, 0, result, offset, block.Length);
+                offset += block.Length;
+            }
+            return result;
+        }
+
+        #endregion
+
+
         #region ReadItemValueArrayOfDateTime
 
         /// <summary>
@@ -82,6 +134,32 @@
             return default(System.DateTime[]);
         }
 
+        /// <summary>
+        /// Retrieves a date/time array that is spread over several OPC items, as one joined array.
+        /// </summary>
+        /// <param name="easyDAClient">The IEasyDAClient on which this method works.</param>
+        /// <param name="serverDescriptor">Server descriptor.</param>
+        /// <param name="nodeDescriptors">Node descriptors of the blocks, in the order in which they are joined.</param>
+        /// <param name="readParameters">Parameters of the read operation, used for every block.</param>
+        /// <returns>The elements of all blocks in one array; empty when there are no blocks.</returns>
+        /// <exception cref="System.InvalidOperationException">The read of a block gave no array.</exception>
+        /// <remarks>The blocks are read one after another, so they may hold values from different moments.</remarks>
+        [NotNull]
+        public static System.DateTime[] ReadItemValueArrayOfDateTime([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor[] nodeDescriptors, [NotNull] DAReadParameters readParameters)
+        {
+            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            // A null entry is refused here, before the first block is read from the server.
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(nodeDescriptors, d => d != null), "nodeDescriptors");
+            ContractUtils.RequiresNotNull(readParameters, "readParameters");
+            ContractUtils.EnsuresNotNullResult<System.DateTime[]>();
+
+            return ReadJoinedArray(nodeDescriptors,
+                nodeDescriptor => ReadItemValueArrayOfDateTime(easyDAClient, serverDescriptor, nodeDescriptor, readParameters));
+        }
+
         #endregion
 
 
@@ -167,6 +245,31 @@
             return default(decimal[]);
         }
 
+        /// <summary>
+        /// Retrieves a decimal array that is spread over several OPC items, as one joined array.
+        /// </summary>
+        /// <param name="easyDAClient">The IEasyDAClient on which this method works.</param>
+        /// <param name="serverDescriptor">Server descriptor.</param>
+        /// <param name="nodeDescriptors">Node descriptors of the blocks, in the order in which they are joined.</param>
+        /// <param name="readParameters">Parameters of the read operation, used for every block.</param>
+        /// <returns>The elements of all blocks in one array; empty when there are no blocks.</returns>
+        /// <exception cref="System.InvalidOperationException">The read of a block gave no array.</exception>
+        /// <remarks>The blocks are read one after another, so they may hold values from different moments.</remarks>
+        [NotNull]
+        public static decimal[] ReadItemValueArrayOfDecimal([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor[] nodeDescriptors, [NotNull] DAReadParameters readParameters)
+        {
+            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(nodeDescriptors, d => d != null), "nodeDescriptors");
+            ContractUtils.RequiresNotNull(readParameters, "readParameters");
+            ContractUtils.EnsuresNotNullResult<decimal[]>();
+
+            return ReadJoinedArray(nodeDescriptors,
+                nodeDescriptor => ReadItemValueArrayOfDecimal(easyDAClient, serverDescriptor, nodeDescriptor, readParameters));
+        }
+
         #endregion
 
 
@@ -182,9 +285,9 @@
         public static double[] ReadItemValueArrayOfDouble([NotNull] this IEasyDAClient easyDAClient,
             [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
         {
-            // The double overloads follow the same four-shape pattern as decimal: descriptors
-            // alone, descriptors with read parameters, strings alone, and strings with a value
-            // age.
+            // The double overloads follow the same five-shape pattern as decimal: descriptors
+            // alone, descriptors with read parameters, strings alone, strings with a value age,
+            // and several node descriptors whose arrays are joined.
             ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
             ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
             ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
@@ -248,6 +351,31 @@
             return default(double[]);
         }
 
+        /// <summary>
+        /// Retrieves a double array that is spread over several OPC items, as one joined array.
+        /// </summary>
+        /// <param name="easyDAClient">The IEasyDAClient on which this method works.</param>
+        /// <param name="serverDescriptor">Server descriptor.</param>
+        /// <param name="nodeDescriptors">Node descriptors of the blocks, in the order in which they are joined.</param>
+        /// <param name="readParameters">Parameters of the read operation, used for every block.</param>
+        /// <returns>The elements of all blocks in one array; empty when there are no blocks.</returns>
+        /// <exception cref="System.InvalidOperationException">The read of a block gave no array.</exception>
+        /// <remarks>The blocks are read one after another, so they may hold values from different moments.</remarks>
+        [NotNull]
+        public static double[] ReadItemValueArrayOfDouble([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor[] nodeDescriptors, [NotNull] DAReadParameters readParameters)
+        {
+            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(nodeDescriptors, d => d != null), "nodeDescriptors");
+            ContractUtils.RequiresNotNull(readParameters, "readParameters");
+            ContractUtils.EnsuresNotNullResult<double[]>();
+
+            return ReadJoinedArray(nodeDescriptors,
+                nodeDescriptor => ReadItemValueArrayOfDouble(easyDAClient, serverDescriptor, nodeDescriptor, readParameters));
+        }
+
         #endregion
 
 
@@ -328,6 +456,31 @@
             return default(short[]);
         }
 
+        /// <summary>
+        /// Retrieves an Int16 array that is spread over several OPC items, as one joined array.
+        /// </summary>
+        /// <param name="easyDAClient">The IEasyDAClient on which this method works.</param>
+        /// <param name="serverDescriptor">Server descriptor.</param>
+        /// <param name="nodeDescriptors">Node descriptors of the blocks, in the order in which they are joined.</param>
+        /// <param name="readParameters">Parameters of the read operation, used for every block.</param>
+        /// <returns>The elements of all blocks in one array; empty when there are no blocks.</returns>
+        /// <exception cref="System.InvalidOperationException">The read of a block gave no array.</exception>
+        /// <remarks>The blocks are read one after another, so they may hold values from different moments.</remarks>
+        [NotNull]
+        public static short[] ReadItemValueArrayOfInt16([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor[] nodeDescriptors, [NotNull] DAReadParameters readParameters)
+        {
+            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(nodeDescriptors, d => d != null), "nodeDescriptors");
+            ContractUtils.RequiresNotNull(readParameters, "readParameters");
+            ContractUtils.EnsuresNotNullResult<short[]>();
+
+            return ReadJoinedArray(nodeDescriptors,
+                nodeDescriptor => ReadItemValueArrayOfInt16(easyDAClient, serverDescriptor, nodeDescriptor, readParameters));
+        }
+
         #endregion
 
 
@@ -408,6 +561,31 @@
             return default(int[]);
         }
 
+        /// <summary>
+        /// Retrieves an Int32 array that is spread over several OPC items, as one joined array.
+        /// </summary>
+        /// <param name="easyDAClient">The IEasyDAClient on which this method works.</param>
+        /// <param name="serverDescriptor">Server descriptor.</param>
+        /// <param name="nodeDescriptors">Node descriptors of the blocks, in the order in which they are joined.</param>
+        /// <param name="readParameters">Parameters of the read operation, used for every block.</param>
+        /// <returns>The elements of all blocks in one array; empty when there are no blocks.</returns>
+        /// <exception cref="System.InvalidOperationException">The read of a block gave no array.</exception>
+        /// <remarks>The blocks are read one after another, so they may hold values from different moments.</remarks>
+        [NotNull]
+        public static int[] ReadItemValueArrayOfInt32([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor[] nodeDescriptors, [NotNull] DAReadParameters readParameters)
+        {
+            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(nodeDescriptors, d => d != null), "nodeDescriptors");
+            ContractUtils.RequiresNotNull(readParameters, "readParameters");
+            ContractUtils.EnsuresNotNullResult<int[]>();
+
+            return ReadJoinedArray(nodeDescriptors,
+                nodeDescriptor => ReadItemValueArrayOfInt32(easyDAClient, serverDescriptor, nodeDescriptor, readParameters));
+        }
+
         #endregion
 
         #region ReadItemValueArrayOfInt64
@@ -487,6 +665,31 @@
             return default(long[]);
         }
 
+        /// <summary>
+        /// Retrieves an Int64 array that is spread over several OPC items, as one joined array.
+        /// </summary>
+        /// <param name="easyDAClient">The IEasyDAClient on which this method works.</param>
+        /// <param name="serverDescriptor">Server descriptor.</param>
+        /// <param name="nodeDescriptors">Node descriptors of the blocks, in the order in which they are joined.</param>
+        /// <param name="readParameters">Parameters of the read operation, used for every block.</param>
+        /// <returns>The elements of all blocks in one array; empty when there are no blocks.</returns>
+        /// <exception cref="System.InvalidOperationException">The read of a block gave no array.</exception>
+        /// <remarks>The blocks are read one after another, so they may hold values from different moments.</remarks>
+        [NotNull]
+        public static long[] ReadItemValueArrayOfInt64([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor[] nodeDescriptors, [NotNull] DAReadParameters readParameters)
+        {
+            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(nodeDescriptors, d => d != null), "nodeDescriptors");
+            ContractUtils.RequiresNotNull(readParameters, "readParameters");
+            ContractUtils.EnsuresNotNullResult<long[]>();
+
+            return ReadJoinedArray(nodeDescriptors,
+                nodeDescriptor => ReadItemValueArrayOfInt64(easyDAClient, serverDescriptor, nodeDescriptor, readParameters));
+        }
+
         #endregion
 
 
@@ -550,6 +753,31 @@
             ContractUtils.EnsuresNotNullResult<System.IntPtr[]>();
 
             return default(System.IntPtr[]);
+        }
+
+        /// <summary>
+        /// Retrieves an IntPtr array that is spread over several OPC items, as one joined array.
+        /// </summary>
+        /// <param name="easyDAClient">The IEasyDAClient on which this method works.</param>
+        /// <param name="serverDescriptor">Server descriptor.</param>
+        /// <param name="nodeDescriptors">Node descriptors of the blocks, in the order in which they are joined.</param>
+        /// <param name="readParameters">Parameters of the read operation, used for every block.</param>
+        /// <returns>The elements of all blocks in one array; empty when there are no blocks.</returns>
+        /// <exception cref="System.InvalidOperationException">The read of a block gave no array.</exception>
+        /// <remarks>The blocks are read one after another, so they may hold values from different moments.</remarks>
+        [NotNull]
+        public static System.IntPtr[] ReadItemValueArrayOfIntPtr([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor[] nodeDescriptors, [NotNull] DAReadParameters readParameters)
+        {
+            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(nodeDescriptors, d => d != null), "nodeDescriptors");
+            ContractUtils.RequiresNotNull(readParameters, "readParameters");
+            ContractUtils.EnsuresNotNullResult<System.IntPtr[]>();
+
+            return ReadJoinedArray(nodeDescriptors,
+                nodeDescriptor => ReadItemValueArrayOfIntPtr(easyDAClient, serverDescriptor, nodeDescriptor, readParameters));
         }
 
         #endregion
